The data access tests pin down `GetCases` for only one sort direction and only one page. Nothing checks that descending name order really reverses the ascending order. Nothing checks that consecutive pages together hold each of hanna's cases exactly once, or that a page index past the end comes back empty. The final "return everything" flag is only tried on an index that still holds rows. Since paging and sorting are what the case list in the web app relies on, these cases should be covered so that a change in the query cannot slip through.

Today `GetCasesPagesByIndexAndSortsAndCountsEveryRow` makes three calls to `GetCases`. The first sorts by name ascending with arguments 2 and 1 and expects hanna's second pair of rows, "Office startar inte" then "Skrivaren skriver inte ut". The second makes the same call with a final true and expects all 4 rows, with case 1 belonging to "Skolan". The third sorts by createddate descending with arguments 1 and 0 and expects a single row, case 4. Each of those is a spot check, and together they leave whole parts of the method's contract unchecked.

The first gap is the sort direction. `SortingViewModel` carries `IsDescending`, but for the name column the test only ever sets it to false. If the query ignored the flag for that column, or always sorted one way, nothing here would notice. I can state the expected descending result from what the test already knows. Hanna has 4 cases. Ascending by name, the second page of two is "Office startar inte" then "Skrivaren skriver inte ut", so those are the last two names in ascending order. Descending with arguments 2 and 0 must therefore give "Skrivaren skriver inte ut" first and "Office startar inte" second. That needs no new knowledge of the seed data, only the reversal of what is already asserted.

The second gap is paging as a whole. Checking one page shows the offset is right for that index. It does not show that pages fit together. An off-by-one in the skip, such as skipping pageIndex times pageSize plus one, could still land the second page on the right rows in some data sets while dropping or repeating a row elsewhere. I want a test that fetches indexes 0 and 1 with a page size of 2 and checks that each holds two rows. It also checks that their case ids together, ordered, equal the ordered ids returned with the final true. Ordering both sides keeps the check independent of whatever order the all-rows call uses, which the current assertions do not pin down either.

The third gap is the end of the data. With 4 rows and 2 per page, index 2 starts past the last row. The method should hand back an empty list, not throw and not wrap around to the first page. `Assert.Empty` on that call says so plainly.

The fourth gap is the final boolean. The existing comment says that a final true "returns all 4 rows instead", but the only call with true uses index 1, which holds rows anyway. A call with index 2 and true is the case where paging alone would give nothing. Asserting 4 rows there, with the same ids as the index 1 call, shows that the flag really overrides the page rather than merely coinciding with it. This is probably how the layer behaves, since the comment describes the flag as replacing the page, but the test is where that belongs.

I weigh folding everything into the existing test against splitting it up. The descending case sits naturally beside the ascending one, because its expected names are derived from the ascending assertion. So I extend the first test, add a `byNameDescending` list and a `nameDescending` call, and rewrite its comment so that it describes the new call too. The page-coverage check and the flag-past-the-end check each get their own test method with a name that says what fails when they fail. That matches the file's habit of one behaviour per `[Fact]`. Because xUnit builds a new instance per test and each instance calls `TestDatabase.Create()`, the new tests get a fresh database and cannot disturb the `AddCase` or `AddCaseDevice` tests, which write rows.

I keep every call in the shape the file already uses. Page size, index, the same 0 third argument, a list of `SortingViewModel`, the name "hanna", and the final boolean. I don't guess at what the third argument means, and I don't use any other user or column whose data I cannot derive from the existing assertions. The createddate ascending direction is tempting too. But I only know that case 4 is the newest, not which case is oldest or whether two creation dates tie, so I leave it out rather than assert something I cannot ground.

For concrete values, take the descending call `GetCases(2, 0, 0, byNameDescending, "hanna", false)`. Today nothing makes it. Afterwards it must return "Skrivaren skriver inte ut", "Office startar inte". Take `GetCases(2, 2, 0, byName, "hanna", false)`. It must be empty. With true in place of false the same call must return 4 rows whose ids match those from `GetCases(2, 1, 0, byName, "hanna", true)`.

Edge cases deserve one thought. If two of hanna's cases shared a name, ascending and descending could order the tied pair differently. But the tie could only involve rows below "Office startar inte" in ascending order. The two names on the descending first page would still read the same, so the assertion on names stays sound. The union check compares ids, not names, so ties there do not matter.

No production code changes, no existing assertion is loosened, and the existing comment is only widened to mention the descending call. The file relies on implicit usings for LINQ, since it already calls `ToList`, `Select` and `First`. `OrderBy` and `Concat` need no new import.

@@ -20,17 +20,41 @@
         CasesDataAccessLayer objCase = new CasesDataAccessLayer(connectionString);
         List<SortingViewModel> byName = new List<SortingViewModel> { new SortingViewModel { ColumnName = "name", IsDescending = false } };
 
+        List<SortingViewModel> byNameDescending = new List<SortingViewModel> { new SortingViewModel { ColumnName = "name", IsDescending = true } };
+
         // Sorted by name, arguments 2 and 1 give hanna's second pair of rows; a final true returns
-        // all 4 rows instead. Arguments 1 and 0 with createddate descending give only the newest
+        // all 4 rows instead. Sorted by name descending, arguments 2 and 0 give that same pair in
+        // reverse order. Arguments 1 and 0 with createddate descending give only the newest
         // case, id 4.
         List<CaseViewModel> secondPage = objCase.GetCases(2, 1, 0, byName, "hanna", false).ToList();
         List<CaseViewModel> all = objCase.GetCases(2, 1, 0, byName, "hanna", true).ToList();
+        List<CaseViewModel> nameDescending = objCase.GetCases(2, 0, 0, byNameDescending, "hanna", false).ToList();
         List<CaseViewModel> newestFirst = objCase.GetCases(1, 0, 0, new List<SortingViewModel> { new SortingViewModel { ColumnName = "createddate", IsDescending = true } }, "hanna", false).ToList();
 
         Assert.Equal(new[] { "Office startar inte", "Skrivaren skriver inte ut" }, secondPage.Select(C => C.Name));
         Assert.Equal(4, all.Count);
         Assert.Equal("Skolan", all.First(C => C.CaseId == 1).Organisation);
+        Assert.Equal(new[] { "Skrivaren skriver inte ut", "Office startar inte" }, nameDescending.Select(C => C.Name));
         Assert.Equal(4, Assert.Single(newestFirst).CaseId);
+    }
+
+    [Fact]
+    public void GetCasesPagesTogetherHoldEveryRowOnceAndRunOutPastTheEnd()
+    {
+        CasesDataAccessLayer objCase = new CasesDataAccessLayer(connectionString);
+        List<SortingViewModel> byName = new List<SortingViewModel> { new SortingViewModel { ColumnName = "name", IsDescending = false } };
+
+        // Hanna has 4 cases, so with 2 rows a page, indexes 0 and 1 are both full and between them
+        // hold each case exactly once; index 2 lies past the end and is empty.
+        List<CaseViewModel> firstPage = objCase.GetCases(2, 0, 0, byName, "hanna", false).ToList();
+        List<CaseViewModel> secondPage = objCase.GetCases(2, 1, 0, byName, "hanna", false).ToList();
+        List<CaseViewModel> pastEnd = objCase.GetCases(2, 2, 0, byName, "hanna", false).ToList();
+        List<CaseViewModel> all = objCase.GetCases(2, 1, 0, byName, "hanna", true).ToList();
+
+        Assert.Equal(2, firstPage.Count);
+        Assert.Equal(2, secondPage.Count);
+        Assert.Empty(pastEnd);
+        Assert.Equal(all.Select(C => C.CaseId).OrderBy(I => I), firstPage.Concat(secondPage).Select(C => C.CaseId).OrderBy(I => I));
     }
 
     [Fact]
@@ -88,4 +112,19 @@
         Assert.Equal(0, objDevice.AddCaseDevice(null));
         Assert.Equal(new[] { "PC-001", "PC-002" }, objDevice.GetAllCaseDevices().Select(D => D.CaseDeviceName));
     }
+
+    [Fact]
+    public void GetCasesWithAFinalTrueIgnoresAPagePastTheEnd()
+    {
+        CasesDataAccessLayer objCase = new CasesDataAccessLayer(connectionString);
+        List<SortingViewModel> byName = new List<SortingViewModel> { new SortingViewModel { ColumnName = "name", IsDescending = false } };
+
+        // Index 2 holds no rows on its own, but a final true still returns all 4 of hanna's cases,
+        // the same ones as with index 1.
+        List<CaseViewModel> pastEnd = objCase.GetCases(2, 2, 0, byName, "hanna", true).ToList();
+        List<CaseViewModel> onPage = objCase.GetCases(2, 1, 0, byName, "hanna", true).ToList();
+
+        Assert.Equal(4, pastEnd.Count);
+        Assert.Equal(onPage.Select(C => C.CaseId).OrderBy(I => I), pastEnd.Select(C => C.CaseId).OrderBy(I => I));
+    }
 }
